Audit trail events are read correctly only when the DTM writes its XML in one particular way. If the log entry binds a prefix other than "fdt" to the FDT data types namespace, names, descriptors, values and status flags silently come out empty. An XML comment ahead of the event content aborts the transformation with an InvalidCastException. Equivalent XML should give the same notifications, since an audit trail with blank entries is worthless. An event with no element inside should fail with the documented DTMException, not a NullReferenceException. Log entries that work today must keep working.

The weakness I want to remove is that this class reacts to how a log entry is spelled, not to what it says. Two XML documents can be equivalent for any namespace-aware reader and still give different results here: one a proper notification, the other blank text or an exception. The log entry comes from a DTM, so the runtime has little control over prefixes or comments in it.

The first cause is the attribute reads. Calls such as GetAttribute("fdt:descriptor"), GetAttribute("fdt:display"), GetAttribute("fdt:name") and GetAttribute("fdt:statusFlag") use the overload that takes one string, and that overload compares the qualified name as written in the document. It does not consult the namespace manager. The two AddNamespace calls in BuildDom therefore help the XPath queries but do nothing for attributes, although the comment above them puts both kinds of lookup in one sentence.

The result is silent. GetAttribute gives an empty string when nothing matches, so a different prefix raises no error at all. Take a log entry that binds dt to x-schema:FDTDataTypesSchema.xml and contains an AuditTrailFunctionEvent element with dt:display="Upload". Under the present lines the name in TransformFunctionEvent is an empty string. With a lookup by namespace and local name it is "Upload". The same document written with fdt:display gives "Upload" both before and after.

The second cause is the cast of FirstChild in TransformEvent. A comment is a child node like any other, so an AuditTrailEvent that starts with a comment followed by an AuditTrailVariableEvent hands an XmlComment to a cast to XmlElement and ends in an InvalidCastException. The comment says nothing about the event and should not decide whether it can be read. With the new lines the comment is passed over and auditNode is the AuditTrailVariableEvent element.

An event with no child at all is a different matter, because there is nothing to translate. Today FirstChild is null, the cast lets null through, and the first use of auditNode throws a NullReferenceException. The documentation of TransformEvent promises a DTMException. Once I search for the first element, "none found" becomes an explicit outcome I have to handle anyway, and the documented exception carrying the DTM ID is the right answer. That is a visible difference for anyone who catches exceptions from this path, and I consider it part of the same correction.

For attributes I read by namespace URI and local name through GetAttributeNode. One alternative is to ask the document which prefix is bound to the data types namespace and build the qualified name from it. That is weaker, since several prefixes may be bound to the same URI and a binding may change on an inner element. Another is to run an XPath query such as @fdt:display through the namespace manager for each attribute. That would be correct, but it is heavier than a direct lookup and still needs handling for a missing node. A small helper called with a local name keeps the call sites as short as they are now.

The helper needs the namespace URI, which at present exists only as a literal in BuildDom. If I repeated it, the registration and the attribute lookup could drift apart and fail silently again. I move both URIs into constants beside XpathAuditTrailEvent, together with the "fdt" prefix, and let BuildDom use them. The registered values stay character for character the same, so XPath expressions resolve as before.

There is one compatibility trap. Matching on the literal "fdt:" text works today even if a document binds that prefix to some other URI, for instance a variant spelling of the schema name. A strict namespace lookup would turn those attributes from filled to empty, which is exactly the kind of loss I am trying to end. So the helper tries the namespace first and falls back to the qualified name with the "fdt" prefix. It is slightly more permissive than a purist would like, but entries that work today keep their text.

The order of the two lookups matters only in an odd document, where one element carries the same local name twice: once in the real data types namespace under another prefix, and once under an fdt prefix bound elsewhere. The namespace match wins there, and I think that is right, because it is the attribute the schema actually means. In the ordinary case the two lookups would find the same node, and the second is never reached.

Missing attributes must still behave as they do now. GetAttribute gives an empty string, not null, and the comment in TransformVarialbe relies on that for Value. GetAttributeNode returns null instead, so the helper turns null into string.Empty, and an attribute that is present but empty also gives an empty string. An attribute written with no prefix at all, such as a bare display, belongs to no namespace and stays unmatched, just as it is today. I do not want to guess at meaning there.

For the child search I take the first child that is an XmlElement and ignore every other node kind. Skipping only comments would leave processing instructions failing in the same way, and whitespace nodes too if the document keeps them. Whether it does probably depends on how the validator loads the XML, so I would rather not rely on it. Stray text ahead of the element is skipped as well; judging that is a matter for schema validation, not for this class. Only the first element counts, so an event still yields one notification.

I considered selecting the child by namespace as well, so that only elements in the audit trail namespace qualify. The existing comment says that LocalName alone decides the branch, and tightening that could reject entries that pass today. The search therefore does not look at names. It finds the element and leaves the decision about its kind to the code that already makes it.

Some comments would become false and have to follow. The one in BuildDom claims that GetAttribute depends on the registered prefixes, and the one in TransformEvent describes the InvalidCastException and the NullReferenceException as current behaviour. The exception text "Any error occurs." is also too broad to help anyone, so I state the actual conditions. The call sites for the function name, the variable name and descriptor, the status flag and the display value each switch to the helper with just the local name, and the local variables around them stay as they are.

A test should feed the same function, variable and device status events once with the fdt prefix and once with dt bound to the same URI, and require equal descriptors, names, values and messages. A second should place a comment before the event content and expect the notification that the entry gives without it. A third should pass an event that is empty or holds only a comment and expect a DTMException. A last one should bind fdt to a different URI and confirm that the display text is still read, provided validation accepts such a document, which has to be checked first.

@@ -16,6 +16,22 @@
         /// An expression for query the AuditTrailEvent node in audit trail messages.
         /// </summary>
         private const string XpathAuditTrailEvent = "/ns:FDT/ns:AuditTrailEvent";
+
+        /// <summary>
+        /// The namespace of the elements in audit trail messages.
+        /// </summary>
+        private const string AuditTrailNamespace = "x-schema:DTMAuditTrailSchema.xml";
+
+        /// <summary>
+        /// The namespace of the FDT data types. The attributes of the audit trail elements belong to it.
+        /// </summary>
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
+        /// The prefix which stands for the FDT data types namespace in the XPath expressions of this
+        /// class. It is also the prefix which is commonly used by audit trail messages.
+        /// </summary>
+        private const string DataTypesPrefix = "fdt";
 
         #endregion
 
@@ -118,10 +134,12 @@
             // The validator creates the namespace manager, so the prefixes must be added after
             // this call; adding them earlier would target a manager that is then replaced.
             this._xmlDoc = this.FDTValidator.ValidateXmlDataDocument(logEntry, out this._namespaceManager);
-            // The "ns" and "fdt" prefixes are what every XPath and GetAttribute call in this class
-            // relies on; renaming either breaks all lookups.
-            this._namespaceManager.AddNamespace("ns", "x-schema:DTMAuditTrailSchema.xml");
-            this._namespaceManager.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+            // The "ns" and "fdt" prefixes are what every XPath in this class relies on; renaming
+            // either breaks those lookups. They say nothing about the prefixes used in the log
+            // entry, which may bind any prefix to these namespaces. Attributes are not covered by
+            // the manager and are read with GetDataTypesAttribute instead.
+            this._namespaceManager.AddNamespace("ns", AuditTrailTransformer.AuditTrailNamespace);
+            this._namespaceManager.AddNamespace(AuditTrailTransformer.DataTypesPrefix, AuditTrailTransformer.DataTypesNamespace);
         }
 
         /// <summary>
@@ -130,18 +148,23 @@
         /// <param name="eventElement">The element which has AuditTrailEvent node name.</param>
         /// <returns>The transformed <see cref="Fdt.Frame.AuditTrail.AuditTrailNotification"/> instance.</returns>
         /// <exception cref="MelmeNix.Runtime.Exceptions.DTMException">
-        /// Any error occurs.
+        /// The event contains no element, or its first element is not a known audit trail event.
         /// </exception>
         private Fdt.Frame.AuditTrail.AuditTrailNotification TransformEvent(XmlElement eventElement)
         {
-            // GetAttribute returns an empty string, not null, when the descriptor attribute is
-            // absent, so the descriptor passed on is never null.
-            string descriptor = eventElement.GetAttribute("fdt:descriptor");
-
-            // Only the first child is inspected and cast to XmlElement, so a leading comment,
-            // whitespace or text node throws an InvalidCastException instead of the DTMException
-            // below, and an empty event element throws a NullReferenceException.
-            var auditNode = (XmlElement)eventElement.FirstChild;
+            // GetDataTypesAttribute returns an empty string, not null, when the descriptor
+            // attribute is absent, so the descriptor passed on is never null.
+            string descriptor = this.GetDataTypesAttribute(eventElement, "descriptor");
+
+            // Only the first child element is inspected. Comments and other nodes in front of it
+            // do not belong to the event data and are skipped.
+            XmlElement auditNode = this.GetFirstChildElement(eventElement);
+            if (auditNode == null)
+            {
+                // An event without any element can not be transformed, so it fails in the same way
+                // as an event with an unknown element.
+                throw new MelmeNix.Runtime.Exceptions.DTMException(this, this._dtmId, "Invalid Audit Trail element.");
+            }
 
             // LocalName is matched, so the namespace prefix used in the XML does not affect which
             // branch is taken.
@@ -172,7 +195,7 @@
         /// <returns>The transformed <see cref="Fdt.Frame.AuditTrail.AuditTrailNotification"/> instance.</returns>
         private Fdt.Frame.AuditTrail.AuditTrailNotification TransformFunctionEvent(XmlElement eventElement, string descriptor)
         {
-            string name = eventElement.GetAttribute("fdt:display");
+            string name = this.GetDataTypesAttribute(eventElement, "display");
             // Every function event is reported as Succeeded, because the audit trail XML carries
             // no result for it.
             var result = new Fdt.Frame.AuditTrail.FunctionEndNotification
@@ -191,8 +214,8 @@
         /// <returns>The transformed <see cref="Fdt.Frame.AuditTrail.AuditTrailNotification"/> instance.</returns>
         private Fdt.Frame.AuditTrail.AuditTrailNotification TransformVariableEvent(XmlElement eventElement)
         {
-            string name = eventElement.GetAttribute("fdt:name");
-            string descriptor = eventElement.GetAttribute("fdt:descriptor");
+            string name = this.GetDataTypesAttribute(eventElement, "name");
+            string descriptor = this.GetDataTypesAttribute(eventElement, "descriptor");
 
             // Old and new descriptions start with the same name and descriptor; only Value and
             // Unit differ, and they are filled in from ChangedFrom and ChangedTo.
@@ -227,7 +250,7 @@
         /// <returns>The transformed <see cref="Fdt.Frame.AuditTrail.AuditTrailNotification"/> instance.</returns>
         private Fdt.Frame.AuditTrail.AuditTrailNotification TransformDeviceStatusEvent(XmlElement eventElement, string descriptor)
         {
-            string status = eventElement.GetAttribute("fdt:statusFlag");
+            string status = this.GetDataTypesAttribute(eventElement, "statusFlag");
             var result = new Fdt.Frame.AuditTrail.GeneralNotification
             {
                 Descriptor = descriptor,
@@ -245,7 +268,7 @@
         private void TransformVarialbe(XmlElement variableElement, Fdt.Frame.AuditTrail.ParameterDescription parameter)
         {
             // An absent display attribute sets Value to an empty string, not null.
-            string value = variableElement.GetAttribute("fdt:display");
+            string value = this.GetDataTypesAttribute(variableElement, "display");
             parameter.Value = value;
 
             // The Unit element is optional; when it is absent, Unit stays null.
@@ -274,6 +297,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the value of an attribute which belongs to the FDT data types namespace.
+        /// </summary>
+        /// <param name="element">The element which has the attribute.</param>
+        /// <param name="localName">The attribute name without prefix.</param>
+        /// <returns>
+        /// The attribute value, or an empty string if the element does not have the attribute.
+        /// </returns>
+        private string GetDataTypesAttribute(XmlElement element, string localName)
+        {
+            // The namespace decides, not the prefix, because the DTM is free to choose the prefix.
+            XmlAttribute attribute = element.GetAttributeNode(localName, AuditTrailTransformer.DataTypesNamespace);
+            if (attribute == null)
+            {
+                // Messages which bind the usual prefix to a different namespace name are still
+                // understood by the qualified name.
+                attribute = element.GetAttributeNode(AuditTrailTransformer.DataTypesPrefix + ":" + localName);
+            }
+
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the first child of the specified element which is an element itself.
+        /// </summary>
+        /// <param name="parentElement">The element whose children are searched.</param>
+        /// <returns>
+        /// The first child element, or null if the specified element does not contain any element.
+        /// </returns>
+        private XmlElement GetFirstChildElement(XmlElement parentElement)
+        {
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                // Comments, processing instructions, whitespace and text are no elements.
+                var childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    return childElement;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
